The spider queen fights exactly the same way from her first hit point to her last. Her walking speed, how often she attacks and how often she may summon spiders never change, so the end of the fight feels no different from the start. Her attack rolls are also made once per frame, which means a slower machine sees fewer attacks.

Once she is worn down to half her maximum health, she should enter a lasting second phase. In it she walks faster, attacks more often and may summon spiders sooner. Attack frequency should be the same at any frame rate.

Right now the queen's behaviour in the alive branch of Update depends only on her animator state, the player's position and a random roll. In SpiderQueen_Move she steps toward the player's x by `(... ? 2 : -2) * Time.deltaTime * 1.5f`, which is a fixed 3 units per second. From Idle or Move she rolls `UnityEngine.Random.Range(0, 175) == 0` every frame to fire the "attacking" trigger. SummonSpiders allows a new spider only when `DateTime.Now - lastSummonTime > TimeSpan.FromSeconds(10)`. Health takes no part in any of these, so the fight at 5 health plays exactly like the fight at 100.

The attack roll also carries a second weakness, and the comment above it admits it: the chance is 1 in 175 per frame, which works out to roughly one attack every three seconds only at 60 fps. At 60 fps that is 60/175 ≈ 0.34 attacks per second. At 30 fps it is 30/175 ≈ 0.17, so on a slow device the queen is half as aggressive. I want the second phase to mean "twice as many attacks". That promise is meaningless while the base rate itself drifts with frame rate, so both problems belong to the same rework: express the queen's pressure per second of game time, and let it step up with her health.

I add a handful of serialized tuning fields next to maxHealth, the normal-phase ones with defaults that reproduce today's fight:
- `enrageHealthFraction` = 0.5.
- `moveSpeed` = 3, which is the current 2 × 1.5, with `enragedMoveSpeed` = 5.
- `attacksPerSecond` = 0.34, close to 60/175, with `enragedAttacksPerSecond` = 0.7.
- `summonGapSeconds` = 10, the current gap, with `enragedSummonGapSeconds` = 5.

Being public fields, they appear in the inspector. Existing scenes that never stored them get the defaults, so nothing in a scene has to be re-authored. Three small private getters pick the normal or enraged value, and each use site reads from those getters.

The phase is a private `enraged` flag, set by a helper that Update calls at the top of the alive branch, before movement and the attack roll read it. The helper latches: once `health > 0 && maxHealth > 0 && health <= maxHealth * enrageHealthFraction` holds, the flag is set and never cleared. I considered recomputing the phase from health every frame instead. However, the program already has code that heals the queen directly through the health field: the capture hitbox adds 4% of MaxHealth. A queen hovering around half health would then flip between phases on every heal and hit. A latch keeps the second phase a one-way escalation, which is what "for the rest of the fight" should mean.

The `maxHealth > 0` guard matters. A component created without maxHealth set has it at 0, and `health <= 0 * 0.5` would otherwise enrage any queen with non-positive health. That cannot happen here anyway because of `health > 0`. Without the maxHealth check, though, a queen with positive health and a zero maxHealth would never be compared sensibly, so I make the intent explicit.

For the attack roll I keep the "only from Idle or Move" rule but move the state test outside the random draw. Inside it, the chance per frame is `1 - Mathf.Exp(-rate * Time.deltaTime)`, compared against `UnityEngine.Random.value`. This is the probability that a Poisson process with the given rate fires at least one event within dt. Summed over frames, it yields the requested average rate regardless of frame length. A plain `rate * dt` would be nearly identical at normal frame rates, but it can exceed 1 on a long hitch.

Worked examples of the new chance:
- At 60 fps with the normal 0.34 per second: dt ≈ 0.0167 gives 1 − e^(−0.00567) ≈ 0.00565, about 1 in 177, which matches today's 1 in 175.
- At 30 fps today's code still rolls 1 in 175 per frame. The new chance is about 0.0113, roughly 1 in 89, so the per-second rate stays at 0.34.
- Enraged at 60 fps with 0.7 per second: the chance is about 0.0116, roughly 1 in 86.

One side effect is that the random draw is no longer consumed on frames outside Idle or Move. Nothing should depend on that sequence.

For movement, I replace the literal `2`/`-2` and `1.5f` with a unit direction and the current move speed. I also cap the step at the remaining distance to the player's x. At 5 units per second and a 0.1 s frame, the step is 0.5 units, which equals the full width of the ±0.25 stop window. Without the cap she could jump across the window and turn back every frame instead of stopping.

At the default speed this cap only changes anything when a single step would be longer than the distance left. The queen moves only when she is more than 0.25 units away, so that needs a frame longer than about 0.083 s. In that case she now lands on the player's x instead of overshooting it. For example, with the player 0.4 units away and a 0.02 s frame, today's step is 0.06 units and the new step is also 0.06 units. Enraged, it would be 0.1 units. The y pinning to yConstantPosition and the z handling are untouched.

SummonSpiders keeps its 50% coin flip and the cap of eight, and compares against the current gap instead of a literal ten seconds. Before enraging the gap is 10 seconds as now; after, 5. The timer stays on DateTime.Now, so summoning keeps its existing wall-clock behaviour. Switching it to game time is a separate question. I also expose a read-only `IsEnraged` property so other scripts, such as music or VFX triggers, and tests can observe the phase without reaching into private state.

I deliberately leave out any animator parameter for the phase. Setting a parameter that the controller does not define makes Unity log a warning every frame, and the controller may not have such a parameter. Nothing about saving changes either. Only boss_spider_health goes into the save data, as before. A save restored with health below the threshold simply re-enters the second phase on the first alive Update, because the latch is derived from health. No new stored field is needed.

Several comments become false and need rewriting: the file header, the lastSummonTime note about the ten-second gap, the movement comment about 2 × 1.5, the attack comment about 1 in 175, and the SummonSpiders comment. The header gains a sentence describing the second phase and the frame-rate-independent rolls.

A test should pin down several cases:
- A queen at maxHealth 100 and health 100 is not enraged after one Update.
- Dropping health to 50 and running Update makes IsEnraged true, because the threshold is inclusive. At 51 it stays false.
- Raising health back to 100 afterwards leaves IsEnraged true.
- A queen with maxHealth 0 never enrages.
- SummonSpiders called twice six seconds apart can summon twice only when enraged. This is hard to time with DateTime.Now in a test, so checking the cap of eight and the phase flag is the practical minimum.
- Existing expectations that the queen starts at 100 and drops to 50 through CurrentHealth still hold, since the setter is unchanged.

@@ -6,6 +6,9 @@
  * StartFight sets the animator flag that CurrentHealth's setter checks, so damage only lands after
  * it has been called, and ActivateObjects and DeactivateObjects show and then hide
  * itemsToActivateDuringFight around the fight.
+ * Once health falls to enrageHealthFraction of maxHealth or below, the queen enrages for the rest
+ * of her life: she walks faster, attacks more often and may summon spiders after a shorter gap.
+ * Attack chances are rolled per second of game time, so they do not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -52,7 +55,33 @@
     public float maxHealth;
 
     /// <summary>
-    /// Starts at DateTime.MinValue, so the ten-second gap in SummonSpiders is already met on the
+    /// Share of maxHealth at or below which the queen enrages. Enraging is latched, so healing
+    /// back above this share does not calm her down again.
+    /// </summary>
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Walking speed toward the player in units per second, before and after enraging.
+    /// </summary>
+    public float moveSpeed = 3.0f;
+    public float enragedMoveSpeed = 5.0f;
+    /// <summary>
+    /// Average number of attacks started per second while in Idle or Move, before and after
+    /// enraging.
+    /// </summary>
+    public float attacksPerSecond = 0.34f;
+    public float enragedAttacksPerSecond = 0.7f;
+    /// <summary>
+    /// Shortest time in seconds between two summons, before and after enraging.
+    /// </summary>
+    public float summonGapSeconds = 10.0f;
+    public float enragedSummonGapSeconds = 5.0f;
+    /// <summary>
+    /// Set once health first reaches the enrage threshold and never cleared.
+    /// </summary>
+    private bool enraged;
+
+    /// <summary>
+    /// Starts at DateTime.MinValue, so the summon gap in SummonSpiders is already met on the
     /// first call.
     /// </summary>
     private DateTime lastSummonTime;
@@ -168,6 +197,10 @@
         switch (health > 0)
         {
             case true:
+                // Latch the second phase as soon as health reaches the threshold, before movement
+                // and the attack roll read it.
+                UpdateEnrage();
+
                 //handling the movement and triggers for attacking and hting gulgroa
                 if (stateInfo.IsName("SpiderQueen_Move"))
                 {
@@ -181,9 +214,13 @@
                     }
                     else
                     {
-                        // Steps 2 × 1.5 = 3 units per second toward the player's x, e.g. 0.06
-                        // units in a 0.02 s frame, with y pinned to the base height.
-                        float newX = transform.position.x + ((transform.position.x < gulgorTransform.position.x) ? 2 : -2) * Time.deltaTime * 1.5f;
+                        // Steps CurrentMoveSpeed units per second toward the player's x, by
+                        // default 3 (0.06 units in a 0.02 s frame) or 5 once enraged, with y
+                        // pinned to the base height. The step never passes the player's x, so a
+                        // long frame cannot jump across the stop window.
+                        float direction = (transform.position.x < gulgorTransform.position.x) ? 1.0f : -1.0f;
+                        float step = Mathf.Min(CurrentMoveSpeed * Time.deltaTime, Mathf.Abs(gulgorTransform.position.x - transform.position.x));
+                        float newX = transform.position.x + direction * step;
                         transform.position = new Vector3(newX, yConstantPosition, transform.position.z);
                     }
                 }
@@ -255,12 +292,14 @@
 
                 }
 
-                // The integer Random.Range excludes its upper bound, so this is a 1 in 175 chance
-                // per frame. At 60 fps that is about one attack every three seconds, and only from
-                // Idle or Move.
-                if (UnityEngine.Random.Range(0, 175) == 0)
-                {
-                    if (stateInfo.IsName("SpiderQueen_Idle") || stateInfo.IsName("SpiderQueen_Move"))
+                // Attacks start only from Idle or Move, on average CurrentAttacksPerSecond times
+                // per second whatever the frame rate. 1 - e^(-rate × dt) is the chance that at
+                // least one attack falls into a frame of dt seconds, e.g. about 1 in 177 at 60 fps
+                // with the default 0.34 per second.
+                if (stateInfo.IsName("SpiderQueen_Idle") || stateInfo.IsName("SpiderQueen_Move"))
+                {
+                    float attackChance = 1.0f - Mathf.Exp(-CurrentAttacksPerSecond * Time.deltaTime);
+                    if (UnityEngine.Random.value < attackChance)
                     {
                         animator.SetTrigger("attacking");
                     }
@@ -286,6 +325,16 @@
                 // teardown forward.
                 DeactivateObjects();
                 break;
+        }
+    }
+
+    // Latches the second phase once health is at or below the enrage share of maxHealth. A dead
+    // queen, or one with a maxHealth of zero or less, never enrages.
+    private void UpdateEnrage()
+    {
+        if (!enraged && health > 0 && maxHealth > 0 && health <= maxHealth * enrageHealthFraction)
+        {
+            enraged = true;
         }
     }
 
@@ -324,13 +373,48 @@
         }
     }
 
+    /// <summary>
+    /// True once the queen has entered her second phase. Stays true for the rest of her life.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get
+        {
+            return enraged;
+        }
+    }
+
+    private float CurrentMoveSpeed
+    {
+        get
+        {
+            return enraged ? enragedMoveSpeed : moveSpeed;
+        }
+    }
+
+    private float CurrentAttacksPerSecond
+    {
+        get
+        {
+            return enraged ? enragedAttacksPerSecond : attacksPerSecond;
+        }
+    }
+
+    private TimeSpan CurrentSummonGap
+    {
+        get
+        {
+            return TimeSpan.FromSeconds(enraged ? enragedSummonGapSeconds : summonGapSeconds);
+        }
+    }
+
     /*spawning spiders*/
     public void SummonSpiders()
     {
         // Random.Range(1, 3) yields 1 or 2, so only half of the eligible calls summon. The cap of
-        // eight and the ten-second gap must also hold, and the new spider is placed on the
-        // player's position.
-        if (UnityEngine.Random.Range(1, 3) == 1 && summonedSpiders < maxSummonedSpiders && DateTime.Now - lastSummonTime > TimeSpan.FromSeconds(10))
+        // eight and the summon gap (ten seconds by default, five once enraged) must also hold, and
+        // the new spider is placed on the player's position.
+        if (UnityEngine.Random.Range(1, 3) == 1 && summonedSpiders < maxSummonedSpiders && DateTime.Now - lastSummonTime > CurrentSummonGap)
         {
             lastSummonTime = DateTime.Now;
 
